Paging through a pitcher's pitch types should only visit pages that have pitches on them. Today the control counts up to the highest page number, so a pitcher with pitches on pages 1 and 3 gets a blank page 2, and one with nothing on page 1 opens on an empty screen. It should open on the first page in use, and the hardest-pitch button should come from that page. The wheel must also match the page: it should turn one even step forward per click, and return to its starting position when a pitcher is set.

The control describes its pages with one number, maxPage, the highest ability.page found in origin.pitchingAbilities. Everything else follows from it: the page button is shown when maxPage is above 1, the click handler steps curPage until it reaches maxPage, and the wheel step is 360 / maxPage. That is only right if every page from 1 up to the highest holds at least one ability, and nothing in these lines checks that it does.

Take a pitcher with abilities on pages 1 and 3. SetInfo leaves maxPage at 3 and rotAngle at 120. The first click sets curPage to 1, both labels read 2, and FindAll looks for abilities with page 2 and finds none. The player sees no pitch to pick and has to click again. A pitcher whose only page is 2 is worse off: the control opens on page index 0, which filters for page 1, so it starts out blank with a page button as the only way forward.

Whether real pitcher data contains such gaps is something I still have to check. The page is a plain number on each ability, though, so the view should probably not depend on the numbers being contiguous when it can read which ones are used.

The wheel has its own fault, and it shows even with contiguous pages. RotateChangePageBtn starts from Mathf.Min(rotAngle * fromPage, -1). Because rotAngle * fromPage is never negative, the minimum is always -1. The comment above it says that going from index 2 back to 0 tweens from 240 to 0, but the expression does not do that. With three pages, a click from index 1 to index 2 puts the wheel at -1 instead of 120 and then tweens to 240. From index 2 to index 0 it starts at -1 and ends at 0, so the wheel snaps almost the whole way instead of turning.

There is also no reset. Both SetInfo overloads put curPage back to 0, but neither touches the rotate transform. If the player left the wheel at 240 degrees and a new pitcher is set, the labels go back to the first page while the wheel stays on the third. GameTacticsPlayView and MiniGameView both call SetInfo with the game state, so a reused control can probably reach that state in ordinary play.

I replace maxPage and rotAngle with a sorted list of the page numbers that hold at least one ability, and let curPage be an index into that list. The alternative is to keep maxPage and have the click handler loop until it finds a populated page. That would fix the blank page, but the button would still appear for a pitcher whose only page is 2, the opening page would need its own search, and the wheel would still divide the circle by pages nobody can reach. With the list, all of those come from one source.

With abilities on pages 1 and 3 the list is 1, 3. The control opens on page 1, one click goes straight to page 3, and the next click returns to page 1. The labels, the arrow sprite and the page passed to onClickSelected all use the real number from the list, so a pitch on the second stop is reported as page 3 and not as 2. I considered showing the position instead, but the label would then disagree with the arrow sprite and with what the callback receives. For contiguous pages starting at 1, the number at index n is n + 1, exactly what is reported now.

Abilities with a page below 1 are left out of the list. Today the filter compares against curPage + 1, which is at least 1, so such an ability never appears. Adding its page to the cycle would change that for no reason anyone has asked for.

When the list is empty, the page number falls back to 1. That covers a pitcher with no abilities, and also the PlayerOrigin overload, which today sets maxPage to 1 without looking at the abilities at all. MiniGameView calls that overload with a pitcher origin as well as the game-state one. I keep it free of any read of the abilities, so it still does not depend on them being ready, and a click on the page button does nothing until the game state is supplied.

GetHighDiffBtn searches page 1 only. Since the control can now open on another page, it should search the page it opens on; otherwise a pitcher without a page 1 opens on usable buttons and still gets null. When page 1 holds abilities it is the first entry in the list, so the result is the same as before. The strict comparison and the null result when no difficulty exceeds 0 both stay.

For the wheel, each click turns from step * fromPage to step * (fromPage + 1), where step is 360f divided by the number of pages. With three pages the moves are 0 to 120, 120 to 240, and 240 to 360. The last one finishes a full turn instead of running back. Dividing as floats also means seven pages no longer lose the fraction that integer division drops when it gives 51.

TweenRotation.Begin takes its target as a quaternion, and a quaternion for 360 degrees describes the same orientation as one for 0. Passing the target alone would lose the forward direction on the last step, so I set from and to on the returned tween after Begin. If the player clicks while a turn is still running, the wheel moves to the exact angle of the page being left and goes on from there, so quick clicks cannot build up an offset.

Resetting the wheel needs a little care. A tween still running when a new pitcher is set would carry the wheel away from 0 on the next frame, so the helper that places the wheel directly switches off any TweenRotation first. The inactive branch uses the same helper. The helper also returns quietly when rotate is unassigned. So far SetInfo never touches that transform, and a layout that only ever shows one page may probably have left it empty, so setting a pitcher must not begin to fail there.

A test should pin a few cases. Pages 1 and 3 should cycle 1, 3, 1 and report 3 for a click on the second stop. Page 2 alone should open on 2 with the page button hidden. Pages 1 to 3 should report the same numbers as now and leave the wheel at 120, 240 and a full turn. Setting a pitcher after paging, including in the middle of a tween, should leave the wheel at 0. An empty ability list should show page 1 with the page button hidden.

@@ -1,14 +1,15 @@
 /*
  * Presents pitch-type buttons for one page of a pitcher's abilities at a time and reports a click
- * as a direction plus a 1-based page. SetInfo(IngameState) finds the highest page. UpdateState
+ * as a direction plus a 1-based page. SetInfo(IngameState) lists the pages in use. UpdateState
  * then hides every button, star and arrow and re-shows only those whose ability is on the current
- * page, filling in name and difficulty labels. The page button cycles through pages and spins a
- * rotating transform by 360 / maxPage degrees per page.
+ * page, filling in name and difficulty labels. The page button cycles through the pages in use and
+ * spins a rotating transform forward by an equal share of a full turn per page.
  */
 using UnityEngine;
 using Valvador;
 using HRBall.DataModel;
 using System;
+using System.Collections.Generic;
 using Valvador.UI;
 
 namespace HRBall.View
@@ -23,9 +24,10 @@
 		private const float tweenDuration = 0.2f;
 
 		/// <summary>
-		/// maxPage and ability.page count from 1, while curPage counts from 0.
+		/// Page numbers that hold at least one ability, in ascending order. They count from 1 like
+		/// ability.page, while curPage is a 0-based index into this list.
 		/// </summary>
-		private int maxPage = 1, rotAngle = 0;
+		private List<int> pages = new List<int>();
 
 		private bool bStarEffect;
         private PlayerOrigin origin;
@@ -57,35 +59,33 @@
 		{
             this.origin = origin;
 			bStarEffect = false;
-			curPage = 0;
-			maxPage = 1;
+			ResetPages();
 		}
 
         public void SetInfo(IngameState ingameState) {
             this.ingameState = ingameState;
             this.origin = ingameState.Pitcher.PlayerOrigin;
-            curPage = 0;
-            maxPage = 1;
-
-			// maxPage stays at 1 when the list is empty or no ability has a higher page.
+            ResetPages();
+
+			// Page numbers start at 1, so an ability with a lower page is never shown.
 			foreach (var ability in origin.pitchingAbilities)
 			{
-				if (ability.page > maxPage)
+				if (ability.page >= 1 && !pages.Contains(ability.page))
 				{
-					maxPage = ability.page;
+					pages.Add(ability.page);
 				}
 			}
-            // Integer division: 3 pages give 120 degrees, and 7 give 51.
-            rotAngle = 360 / maxPage;
+			pages.Sort();
 			UpdateState();
 		}
 
 		private void UpdateState()
 		{
-			Find<UILabel>("Number").text = (curPage+1).ToString();
-			Find<UILabel>("BallChangeButton/Number").text = (curPage+1).ToString();
-
-			Find("BallChangeButton").SetActive(maxPage <= 1 ? false : true);
+			int pageNumber = GetPageNumber(curPage);
+			Find<UILabel>("Number").text = pageNumber.ToString();
+			Find<UILabel>("BallChangeButton/Number").text = pageNumber.ToString();
+
+			Find("BallChangeButton").SetActive(pages.Count > 1);
 			foreach (PitchTypeDirection direction in Enum.GetValues(typeof(PitchTypeDirection)))
 			{
 				Find("Buttons/{0}", direction.ToString()).SetActive(false);
@@ -93,8 +93,8 @@
 				Find("Arrows/{0}", direction.ToString()).SetActive(false);
 			}
 
-            // Because page numbers are 1-based, page index 0 shows abilities with page 1.
-            var abilitiesByPage = origin.pitchingAbilities.FindAll(p => p.page == curPage + 1);
+            // Empty only when the pitcher has no ability on any page.
+            var abilitiesByPage = origin.pitchingAbilities.FindAll(p => p.page == pageNumber);
             if (abilitiesByPage != null && abilitiesByPage.Count > 0)
 			{
 				foreach (PitchingAbility ability in abilitiesByPage)
@@ -107,7 +107,7 @@
 					Find("Arrows/{0}", direction.ToString()).SetActive(true);
 					// The page number is zero-padded to two digits, e.g. page 1 uses
 					// bg_pitcher_arrow_01.
-					Find<UISprite>("Arrows/{0}", direction.ToString()).spriteName = "bg_pitcher_arrow_" + (curPage + 1).ToString("D2");
+					Find<UISprite>("Arrows/{0}", direction.ToString()).spriteName = "bg_pitcher_arrow_" + pageNumber.ToString("D2");
 
 					Find<UILabel>("Buttons/{0}/Label", direction.ToString()).text = I18nUtils.ToLocalization(ability.type);
                     Find<UILabel>("Buttons/{0}/Diff", direction.ToString()).text = ingameState.GetPitchDifficulty(ability.type).ToString();
@@ -115,28 +115,59 @@
 			}
 		}
 
-		private void RotateChangePageBtn(int fromPage, int toPage)
-		{
-			// With 3 pages, going from index 2 back to 0 tweens from 240 to 0 degrees; a from-page
-			// of 0 starts at -1 degree. When the object is inactive, the angle is set directly
-			// with no tween.
-			Vector3 from = new Vector3(0, 0, Mathf.Min(rotAngle * fromPage, -1));
-			Vector3 to = new Vector3(0, 0, rotAngle * toPage);
+		private void ResetPages()
+		{
+			pages.Clear();
+			curPage = 0;
+			SetWheelAngle(0);
+		}
+
+		private int GetPageNumber(int index)
+		{
+			// Page 1 stands in while no page is listed.
+			return index < pages.Count ? pages[index] : 1;
+		}
+
+		private void SetWheelAngle(float angle)
+		{
+			// A layout that only ever shows one page may have no wheel assigned.
+			if (rotate == null)	return;
+
+			// A tween that is still running would move the wheel away from this angle again.
+			TweenRotation tween = rotate.GetComponent<TweenRotation>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+			rotate.eulerAngles = new Vector3(0, 0, angle);
+		}
+
+		private void RotateChangePageBtn(int fromPage)
+		{
+			// Always one step forward: with 3 pages the turns are 0 to 120, 120 to 240 and 240 to
+			// 360 degrees. When the object is inactive, the angle is set directly with no tween.
+			float step = 360f / pages.Count;
+			Vector3 from = new Vector3(0, 0, step * fromPage);
+			Vector3 to = new Vector3(0, 0, step * (fromPage + 1));
 			if (gameObject.activeInHierarchy) {
 				rotate.eulerAngles = from;
-				TweenRotation.Begin(rotate.gameObject, tweenDuration, Quaternion.Euler(to));
+				TweenRotation tween = TweenRotation.Begin(rotate.gameObject, tweenDuration, Quaternion.Euler(to));
+				// A quaternion cannot tell 360 degrees from 0, so both ends are set as angles.
+				tween.from = from;
+				tween.to = to;
 			} else {
-				rotate.eulerAngles = to;
+				SetWheelAngle(to.z);
 			}
 		}
 
         public GameObject GetHighDiffBtn() {
             int Diff = 0;
             GameObject highDiffBtn = null;
-            // Only page 1 is searched. A strictly greater difficulty is needed to replace the
-            // pick, so ties keep the earlier ability, and null is returned when no difficulty
-            // exceeds 0.
-            var abilitiesByPage = origin.pitchingAbilities.FindAll(p => p.page == 1);
+            // Only the page the control opens on is searched. A strictly greater difficulty is
+            // needed to replace the pick, so ties keep the earlier ability, and null is returned
+            // when no difficulty exceeds 0.
+            int openingPage = GetPageNumber(0);
+            var abilitiesByPage = origin.pitchingAbilities.FindAll(p => p.page == openingPage);
             if (abilitiesByPage != null && abilitiesByPage.Count > 0) {
                 foreach (PitchingAbility ability in abilitiesByPage) {
                     int nextDiff = ingameState.GetPitchDifficulty(ability.type);
@@ -161,27 +192,18 @@
 			if (onClickSelected != null)
 			{
 				// Converts the 0-based page index to the 1-based page that the abilities use.
-				onClickSelected(dir, curPage+1);
+				onClickSelected(dir, GetPageNumber(curPage));
 			}
 		}
 
 		private void OnClickChangePageBtn()
 		{
-			// Cycles through pages: with maxPage 3 the index goes 0, 1, 2, 0. The rotation runs
-			// before curPage changes because it needs the old page.
-			if (maxPage == 1)	return;
-
-			int changePage = 0;
-			if ((curPage+1) < maxPage)
-			{
-				changePage = curPage+1;
-			}
-			else
-			{
-				changePage = 0;
-			}
-			RotateChangePageBtn(curPage, changePage);
-			curPage = changePage;
+			// Cycles through the pages in use: with pages 1 and 3 the index goes 0, 1, 0. The
+			// rotation runs before curPage changes because it needs the old page.
+			if (pages.Count <= 1)	return;
+
+			RotateChangePageBtn(curPage);
+			curPage = (curPage + 1) % pages.Count;
 			UpdateState();
 		}
 	}
